Level 2 police cars can get stuck circling a waypoint and never reach the end of their path, so the police prefab for that car is never spawned. Arrival at a point is measured in full 3D even though steering ignores height, so a car whose pivot sits 1 unit or more above or below the waypoints never counts as arrived. A fast car that misses a point by a little also loops around it indefinitely. Cars should reliably advance through every point and, once at the end, stop and stay put without turning back.

Each frame, Update builds a steering target from the current waypoint's x and z and the car's own y, so LookRotation turns the car only around the vertical axis. The arrival test that advances Corrent_Point, however, is a plain Vector3.Distance between the waypoint's world position and the car's world position, including height, compared with 1f. Steering works on the ground plane while arrival works in 3D, and the two disagree as soon as the waypoints and the car's pivot sit at different heights.

Take a waypoint at (10, 0, 0) and a car whose pivot is at y 1.5 driving through (10, 1.5, 0.3). The steering target is (10, 1.5, 0), straight ahead, and the car passes right over the point, but the 3D distance is about 1.53, which is not below 1. The index never advances, the car drives on, Slerp turns it back toward the point, and it circles for as long as the level runs. The end-of-path block never fires, so the prefab for that PoliceCar is never instantiated. Waypoints are ordinary child objects of the path group and are easily placed on the road surface while a car's pivot sits higher, so this is a realistic setup rather than a contrived one.

The second weakness is in the same test. Rotation moves only Time.deltaTime * 3 of the way toward the target each frame, so the car has a turning radius that grows with Speed. A car that reaches the point slightly off line, say passing it 1.2 units to the side, never gets within 1 unit, and at higher speeds its turning circle can be too wide ever to get within 1 unit. It then orbits the point. A car that moves more than 2 units per frame can also step across the 1-unit circle without ever landing inside it.

The straightforward part of the fix is to compare the car and the waypoint on the ground plane, just as steering already does. A small static helper that zeroes the y component keeps that consistent and readable. I considered raising the 1-unit radius or scaling it with Speed instead, but any fixed radius still fails for some mix of speed and approach angle, and a larger radius makes the car cut corners on tight paths.

For the overshoot I want a test that cannot be missed: a point counts as reached once the car is on the far side of the line through the point that is square to the segment the car was driving along. That means remembering where the current segment starts. For the first point it is the car's own flattened start position, set in Start. After that it is the flattened position of each point as it is reached. The test is then a dot product, (car − point) · (point − segmentStart) ≥ 0, kept alongside the flat distance check so that the existing 1-unit behaviour still applies. An orbiting car is bound to cross that line, and a fast car crosses it whether or not it lands inside the circle. In the off-line example, a car that came from (0, y, 0) toward (20, y, 0) and is now at flat (20.2, 0, 1.2) gives (0.2, 0, 1.2) · (20, 0, 0) = 4. That is not negative, so the point is taken, whereas the present lines leave it circling.

Detecting a passed point exposes a problem at the end of the path. Today, once the index runs past the last point, the block clamps it back to path.Count − 1 and sets Speed to 0, and the rest of Update still steers toward that last point every frame. With the old 1-unit rule the stopped car is usually still just short of the point, so this goes unnoticed. Once a car can stop after driving past its last point, the same steering would slowly swing the parked car around to face backward. LookRotation would also receive a zero vector if the car ever sat exactly on the point. So at the end the car should hold still. I drop the clamp, keep Speed = 0 and the one-time spawn keyed on PoliceCar, and return before any steering or movement. Corrent_Point then stays at or past path.Count, so every later frame takes the same early return, the spawn branches see PoliceCar already cleared, and the index into path is never used out of range.

Several edge cases need checking. If two consecutive waypoints share the same ground position, the segment is zero, the dot product is 0 and the second point is taken at once, which is the right result. At the very first point the car starts at the segment start, so the dot product is −|segment|², which is negative, and the point is not skipped. A path group with no children still yields a path of one entry, the group itself, and Corrent_Point starting at 1 runs straight into the end block. The car then stops and spawns immediately instead of briefly steering toward the group's origin. Spawn positions, the resource path and the PoliceCar values 1 to 3 all stay as they are, and the test setup that assigns PoliceCar on each prefab keeps working unchanged.

Two comments become false and need mending. The header describes arrival as "within 1 unit" and should mention the ground plane and the passed-point rule. The comment above the end block speaks of the index being clamped. Neither SoundPlay nor the path building in Start changes apart from seeding the segment start.

I keep Speed = 0 at the end even though the early return makes it redundant for movement, because Speed is public and other scripts may probably read it to tell that the car has stopped.

A test should pin down three things. A car whose pivot sits 2 units above its waypoints reaches the end and spawns exactly one police prefab. A car with a high Speed on a path with a sharp corner still reaches the end. After arriving, a car's position and rotation do not change over further frames.

@@ -1,8 +1,9 @@
 /*
  * Drives a police car along one of three waypoint paths, chosen by PoliceCar. Start gathers the
  * path's child transforms once. Each frame, Update turns the car toward the current point, moves
- * it forward and advances the index once the car is within 1 unit. At the end of the path the car
- * stops and spawns one police prefab at a fixed spot for its path number.
+ * it forward and advances the index once the car is within 1 unit of the point on the ground
+ * plane, or has driven past it. At the end of the path the car stops where it is and spawns one
+ * police prefab at a fixed spot for its path number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	private float HarryDistance;
 	private int OnlyForOne;
 	public int PoliceCar;
+	/// <summary>
+	/// Ground-plane position the car is driving from towards the current point: its own start
+	/// position for the first point, then each point it has reached.
+	/// </summary>
+	private Vector3 Segment_Start;
 
 
 
@@ -47,6 +53,7 @@
 		}
 		Transform[] pathTransforms = pathGroup.GetComponentsInChildren<Transform>();
 		path = new List<Transform>();
+		Segment_Start = Flat(transform.position);
 		for(int i = 0; i < pathTransforms.Length; i++)
 		{
 			if(pathTransforms[i] != transform)
@@ -69,11 +76,11 @@
 
 	void Update ()
 	{
-		// Past the last point the index is clamped and the car stops. Clearing PoliceCar means
-		// later frames that land here again spawn nothing.
+		// Past the last point the car stops and holds its position and heading, so it no longer
+		// turns back towards a point it has already driven past. Clearing PoliceCar means later
+		// frames that land here again spawn nothing.
 		if(Corrent_Point >= path.Count)
 		{
-			Corrent_Point = path.Count - 1;
 			Speed = 0;
 			if (this.PoliceCar == 1) {
 				this.PoliceCar = 0;
@@ -87,6 +94,7 @@
 				this.PoliceCar = 0;
 				Instantiate (Resources.Load ("Sniper Level 2/Sniper_Level_2_Car_Police"), new Vector3 (-484.86f, -18.14034f, 288.98f), Quaternion.identity);	
 			}
+			return;
 		}
 		// Uses the car's own height so LookRotation turns only around the vertical axis.
 		Vector3 target = new Vector3(path[Corrent_Point].position.x, this.transform.position.y, path[Corrent_Point].position.z);
@@ -95,10 +103,37 @@
 		// turn.
 		this.transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 3.0f);
 		this.transform.Translate(Vector3.forward * Time.deltaTime * Speed);
-		float distance = Vector3.Distance(path[Corrent_Point].transform.position, this.transform.position);
-		if(distance < 1f)
+		Vector3 point = Flat(path[Corrent_Point].position);
+		if(ReachedPoint(point))
 		{
+			Segment_Start = point;
 			Corrent_Point++;
 		}
 	}
+
+	/// <summary>
+	/// True once the car is within 1 unit of the point on the ground plane, or has driven past it.
+	/// Height is ignored, as in the steering above, so waypoints need not sit at the car's height.
+	/// </summary>
+	private bool ReachedPoint(Vector3 point)
+	{
+		Vector3 car = Flat(this.transform.position);
+		if(Vector3.Distance(point, car) < 1f)
+		{
+			return true;
+		}
+		// The point counts as passed once the car is on the far side of the line through the
+		// point that is square to the segment it was driving along. This catches a car that moves
+		// more than 1 unit per frame or circles the point because it cannot turn tightly enough.
+		Vector3 segment = point - Segment_Start;
+		return Vector3.Dot(car - point, segment) >= 0f;
+	}
+
+	/// <summary>
+	/// Drops the height of a position, so points and the car are compared on the ground plane.
+	/// </summary>
+	private static Vector3 Flat(Vector3 position)
+	{
+		return new Vector3(position.x, 0f, position.z);
+	}
 }
